UIFont decides which font a language uses in two places that do not agree. Awake runs two separate condition chains, so a Portuguese setting loads and prewarms the Portuguese font and also the English one. Start then reads the language again and only picks a static field without loading anything. If the saved language changes between a UIFont's Awake and its Start, that field can still be null, and every Text under the object gets a null font. Each language should load only its own font, and Start should never hand out an unloaded one.

Right now, font selection is split. Awake compares MainData.Instance.gameSave.curLanguageType against LanguageType values to fill the static fields font_葡萄牙语, font_俄语, font_中文 and font_英文. Start makes its own choice with a switch over the same value and copies whichever field it picks into each Text. Awake never returns a font; it only has the side effect of filling a field. Start never loads; it only reads.

The first defect is in Awake. The Portuguese check is a standalone if. After it, a fresh if/else-if/else chain starts with Russian, and that chain's final else catches everything that is not Russian or Chinese_S. The file's own comments admit this: "Every language value other than Russian and Chinese_S reaches this branch, Portuguese included". So for curLanguageType equal to Portuguese, Awake fills font_葡萄牙语 and prewarms the accented set, then also fills font_英文 and prewarms the Latin set. Start then uses only font_葡萄牙语. The English branch does work in Portuguese mode that nothing asked for.

The second defect is the gap between the two methods. Start reads curLanguageType again instead of using what Awake saw. Cover builds its Canvas and FormCanvas nodes with UIFont added at runtime. For those, Awake runs immediately and Start runs later. Suppose the language is Chinese_S at Awake and becomes Russian before Start, and no other UIFont has loaded Russian yet. Then font_俄语 is null, and the loop in Start gives every Text, inactive ones included, a null font. The language changed, the field was never loaded, and Start has no way to load it.

I will move the loading into one static method, LoadFont(int languageType). It returns the font for that language and loads and prewarms the field first if it is still null. Awake calls it with the saved language. Start calls it again with the language it reads and assigns the result. The Portuguese, Russian and Chinese branches each end with a return of their own field. Because of that, the English block at the end runs only for languages without their own branch. That is the same set the switch's default covered, including int values the enum does not name. One rule now serves both methods, so they cannot disagree.

I also considered smaller fixes. I could turn the Russian if into an else if to join the chains, and add a null check in Start that falls back to font_英文. That fixes the double load. But in the race case, Start would quietly put English glyphs on texts that should be Russian or Chinese. Making Start load the right font is the actual fix. It also removes the switch, which was a second copy of the selection logic.

I keep the comparisons on the int value with (int)LanguageType casts, as Awake does today, rather than switching on the cast enum. For unnamed values, both forms land in the English block anyway. The method is static because it only touches static fields, and no caller outside this class needs it. Awake and Start keep their names and their roles, so Cover's AddComponent-style creation is unaffected.

Here are two examples. With curLanguageType equal to Portuguese, the current Awake sets font_葡萄牙语 and font_英文 and calls RequestCharactersInTexture twice at size 24. The new Awake sets only font_葡萄牙语 and calls it once, and Start gets that same font back. With Chinese_S at Awake and Russian at Start on a fresh run, the current Start assigns a null font_俄语 to every Text. The new Start calls LoadFont for Russian, which loads "Font/BRLNSDB_3" into font_俄语, so the texts get a real font.

There is one edge case. All three non-Chinese fields load the same path, so Resources.Load probably returns the same Font object for them. In that case, the English prewarm in Portuguese mode was adding the plain lowercase letters and digits to the shared texture. Without it, those glyphs are added the first time they are displayed, which the existing comment already describes for text at other sizes or styles. Nothing becomes wrong; only the timing of glyph creation may shift. Another edge case: Russian is the one branch that never calls RequestCharactersInTexture. So if its asset failed to load, LoadFont would return null and Start would assign null. For the other languages, the call on a null font would throw first, as the comment on the Portuguese load already says. I will reword the note in Start's loop to say exactly this, since its old wording about the chosen field still being null no longer fits.

The header comment also needs to change. It says Start "picks the same field by language" and that other fonts stay unloaded "until a UIFont awakens". Both become incomplete, because Start can now load a font as well. The comment about the separate Portuguese chain and the comment on the English branch would become false, so I am dropping or rewording them.

A test should fix two things. First, with the saved language set to Portuguese on a fresh run, font_英文 stays null after Awake. Second, changing curLanguageType between Awake and Start makes every Text under the object, inactive ones included, receive that new language's font rather than null. It should also check that a value outside the enum still gets the English font, as it does now.

@@ -2,8 +2,9 @@
  * Gives every Text under this object the font for the saved language. Awake loads that font into a
  * static field shared by all UIFont instances, but only while the field is null, and for most
  * languages asks the font to render a character set at size 24 in advance. Start, which Unity runs
- * after Awake, picks the same field by language and assigns it to each Text. Fonts for other
- * languages stay unloaded until a UIFont awakens while that language is set.
+ * after Awake, reads the language again, loads its font the same way if that field is still null,
+ * and assigns it to each Text. Fonts for other languages stay unloaded until a UIFont awakens or
+ * starts while that language is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,15 @@
     static Font font_英文, font_中文, font_葡萄牙语, font_俄语;
     void Awake()
     {
-        if (MainData.Instance.gameSave.curLanguageType == (int)LanguageType.Portuguese)
+        LoadFont(MainData.Instance.gameSave.curLanguageType);
+    }
+    /// <summary>
+    /// Returns the font for languageType, first loading it into its static field and prewarming it
+    /// if that field is still null. Each language loads only its own field.
+    /// </summary>
+    static Font LoadFont(int languageType)
+    {
+        if (languageType == (int)LanguageType.Portuguese)
         {
             if (font_葡萄牙语 == null)
             {
@@ -30,18 +39,18 @@
                 // glyphs added when it is displayed.
                 font_葡萄牙语.RequestCharactersInTexture(str, 24);
             }
+            return font_葡萄牙语;
         }
-        // This check starts a new chain, separate from the Portuguese check above, so the chain
-        // below still runs for Portuguese.
-        if (MainData.Instance.gameSave.curLanguageType == (int)LanguageType.Russian)
+        if (languageType == (int)LanguageType.Russian)
         {
             if (font_俄语 == null)
             {
                 // The Portuguese, Russian and English fields all load this same asset path.
                 font_俄语 = Resources.Load("Font/BRLNSDB_3") as Font;
             }
+            return font_俄语;
         }
-        else if (MainData.Instance.gameSave.curLanguageType == (int)LanguageType.Chinese_S)
+        if (languageType == (int)LanguageType.Chinese_S)
         {
             if (font_中文 == null)
             {
@@ -51,46 +60,30 @@
                 string str = "1画\n一乙\n2画\n二十丁厂七卜八人入儿九几了乃刀力又\n3画\n三干于亏士土工才下寸丈大与万上小口山巾千乞川亿个么久勺丸夕凡及广亡门义之尸已弓己卫子也女飞刃习叉马乡\n4画\n丰王井开夫天元无云专扎艺木五支厅不太犬区历友尤匹车巨牙屯比互切瓦止少日中贝内水冈见手午牛毛气升长仁什片仆化仇币仍仅斤爪反介父从今凶分乏公仓月氏勿风欠丹匀乌勾凤六文方火为斗忆计订户认心尺引丑巴孔队办以允予劝双书幻\n5画\n玉刊末未示击打巧正扑扒功扔去甘世古节本术可丙左厉石右布龙平灭轧东卡北占业旧帅归目旦且叮叶甲申号电田由只央史兄叼叫叨另叹四生失禾丘付仗代仙们仪白仔他斥瓜乎丛令用甩印乐句匆册犯外处冬鸟务包饥主市立闪兰半汁汇头汉宁穴它讨写让礼训必议讯记永司尼民出辽奶奴加召皮边孕发圣对台矛纠母幼丝\n6画\n式刑动扛寺吉扣考托老圾巩执扩扫地扬场耳共芒亚芝朽朴机权过臣再协西压厌在百有存而页匠夸夺灰达列死成夹轨邪划迈毕至此贞师尘尖劣光当早吐吓虫曲团同吊吃因吸吗屿帆岁回岂则刚网肉年朱先丢舌竹迁乔伟传乒乓休伍伏优伐延件任伤价份华仰仿伙伪自血向似后行舟全会杀合兆企众爷伞创肌朵杂危旬旨负各名多争色壮冲冰庄庆亦刘齐交次衣产决充妄闭问闯羊并关米灯州汗污江池汤忙兴宇守宅字安讲军许论农讽设访寻那迅尽导异孙阵阳收阶阴防奸如妇好她妈戏羽观欢买红纤约级纪驰巡\n7画\n寿弄麦形进戒吞远违运扶抚坛技坏扰拒找批扯址走抄坝贡攻赤折抓扮抢孝均抛投坟坑抗坊抖护壳志块扭声把报却劫芽花芹芬苍芳严芦劳克苏杆杜杠材村杏极李杨求更束豆两丽医辰励否还歼来连步坚旱盯呈时吴助县里呆园旷围呀吨足邮男困吵串员听吩吹呜吼吧别岗帐财钉针告我乱利秃秀私每兵估体何但伸作伯伶佣低你住位伴身皂佛近彻役返余希坐谷妥含邻岔肝肚肠龟免狂犹角删条卵岛迎饭饮系言冻状亩况床库疗应冷这序辛弃冶忘闲间闷判灶灿弟汪沙汽沃泛沟没沈沉怀忧快完宋宏牢究穷灾良证启评补初社识诉诊词译君灵即层尿尾迟局改张忌际陆阿陈阻附妙妖妨努忍劲鸡驱纯纱纲纳纵驳纷纸纹纺驴纽\n8画\n奉玩环武青责现表规抹拢拔拣坦担押抽拐拖者拍顶拆拥抵拘势抱垃拉拦幸拌招坡披拨择抬其取苦若茂苹苗英范直茄茎茅林枝杯柜析板松枪构杰述枕丧或画卧事刺枣雨卖矿码厕奔奇奋态欧垄妻轰顷转斩轮软到非叔肯齿些虎虏肾贤尚旺具果味昆国昌畅明易昂典固忠咐呼鸣咏呢岸岩帖罗帜岭凯败贩购图钓制知垂牧物乖刮秆和季委佳侍供使例版侄侦侧凭侨佩货依的迫质欣征往爬彼径所舍金命斧爸采受乳贪念贫肤肺肢肿胀朋股肥服胁周昏鱼兔狐忽狗备饰饱饲变京享店夜庙府底剂郊废净盲放刻育闸闹郑券卷单炒炊炕炎炉沫浅法泄河沾泪油泊沿泡注泻泳泥沸波泼泽治怖性怕怜怪学宝宗定宜审宙官空帘实试郎诗肩房诚衬衫视话诞询该详建肃隶录居届刷屈弦承孟孤陕降限妹姑姐姓始驾参艰线练组细驶织终驻驼绍经贯\n9画\n奏春帮珍玻毒型挂封持项垮挎城挠政赴赵挡挺括拴拾挑指垫挣挤拼挖按挥挪某甚革荐巷带草茧茶荒茫荡荣故胡南药标枯柄栋相查柏柳柱柿栏树要咸威歪研砖厘厚砌砍面耐耍牵残殃轻鸦皆背战点临览竖省削尝是盼眨哄哑显冒映星昨畏趴胃贵界虹虾蚁思蚂虽品咽骂哗咱响哈咬咳哪炭峡罚贱贴骨钞钟钢钥钩卸缸拜看矩怎牲选适秒香种秋科重复竿段便俩货顺修保促侮俭俗俘信皇泉鬼侵追俊盾待律很须叙剑逃食盆胆胜胞胖脉勉狭狮独狡狱狠贸怨急饶蚀饺饼弯将奖哀亭亮度迹庭疮疯疫疤姿亲音帝施闻阀阁差养美姜叛送类迷前首逆总炼炸炮烂剃洁洪洒浇浊洞测洗活派洽染济洋洲浑浓津恒恢恰恼恨举觉宣室宫宪突穿窃客冠语扁袄祖神祝误诱说诵垦退既屋昼费陡眉孩除险院娃姥姨姻娇怒架贺盈勇怠柔垒绑绒结绕骄绘给络骆绝绞统\n10画\n耕耗艳泰珠班素蚕顽盏匪捞栽捕振载赶起盐捎捏埋捉捆捐损都哲逝捡换挽热恐壶挨耻耽恭莲莫荷获晋恶真框桂档桐株桥桃格校核样根索哥速逗栗配翅辱唇夏础破原套逐烈殊顾轿较顿毙致柴桌虑监紧党晒眠晓鸭晃晌晕蚊哨哭恩唤啊唉罢峰圆贼贿钱钳钻铁铃铅缺氧特牺造乘敌秤租秧积秩称秘透笔笑笋债借值倚倾倒倘俱倡候俯倍倦健臭射躬息徒徐舰舱般航途拿爹爱颂翁脆脂胸胳脏胶脑狸狼逢留皱饿恋桨浆衰高席准座症病疾疼疲脊效离唐资凉站剖竞部旁旅畜阅羞瓶拳粉料益兼烤烘烦烧烛烟递涛浙涝酒涉消浩海涂浴浮流润浪浸涨烫涌悟悄悔悦害宽家宵宴宾窄容宰案请朗诸读扇袜袖袍被祥课谁调冤谅谈谊剥恳展剧屑弱陵陶陷陪娱娘通能难预桑绢绣验继\n11画\n球理捧堵描域掩捷排掉推堆掀授教掏掠培接控探据掘职基著勒黄萌萝菌菜萄菊萍菠营械梦梢梅检梳梯桶救副票戚爽聋袭盛雪辅辆虚雀堂常匙晨睁眯眼悬野啦晚啄距跃略蛇累唱患唯崖崭崇圈铜铲银甜梨犁移笨笼笛符第敏做袋悠偿偶偷您售停偏假得衔盘船斜盒鸽悉欲彩领脚脖脸脱象够猜猪猎猫猛馅馆凑减毫麻痒痕廊康庸鹿盗章竟商族旋望率着盖粘粗粒断剪兽清添淋淹渠渐混渔淘液淡深婆梁渗情惜惭悼惧惕惊惨惯寇寄宿窑密谋谎祸谜逮敢屠弹随蛋隆隐婚婶颈绩绪续骑绳维绵绸绿\n12画\n琴斑替款堪塔搭越趁趋超提堤博揭喜插揪搜煮援裁搁搂搅握揉斯期欺联散惹葬葛董葡敬葱落朝辜葵棒棋植森椅椒棵棍棉棚棕惠惑逼厨厦硬确雁殖裂雄暂雅辈悲紫辉敞赏掌晴暑最量喷晶喇遇喊景践跌跑遗蛙蛛蜓喝喂喘喉幅帽赌赔黑铸铺链销锁锄锅锈锋锐短智毯鹅剩稍程稀税筐等筑策筛筒答筋筝傲傅牌堡集焦傍储奥街惩御循艇舒番释禽腊脾腔鲁猾猴然馋装蛮就痛童阔善羡普粪尊道曾焰港湖渣湿温渴滑湾渡游滋溉愤慌惰愧愉慨割寒富窜窝窗遍裕裤裙谢谣谦属屡强粥疏隔隙絮嫂登缎缓骗编缘\n13画\n瑞魂肆摄摸填搏塌鼓摆携搬摇搞塘摊蒜勤鹊蓝墓幕蓬蓄蒙蒸献禁楚想槐榆楼概赖酬感碍碑碎碰碗碌雷零雾雹输督龄鉴睛睡睬鄙愚暖盟歇暗照跨跳跪路跟遣蛾蜂嗓置罪罩错锡锣锤锦键锯矮辞稠愁筹签简毁舅鼠催傻像躲微愈遥腰腥腹腾腿触解酱痰廉新韵意粮数煎塑慈煤煌满漠源滤滥滔溪溜滚滨粱滩慎誉塞谨福群殿辟障嫌嫁叠缝缠\n14画\n静碧璃墙嘉摧截誓境摘摔撇聚慕暮蔑蔽模榴榜榨歌遭酷酿酸磁愿需裳颗嗽蜻蜡蝇蜘赚锹锻舞稳算箩管僚鼻魄貌膜膊膀鲜疑馒裹敲豪膏遮腐瘦辣竭端旗精歉弊熄熔漆漂漫滴演漏慢寨赛察蜜谱嫩翠熊凳骡缩\n15画\n慧撕撒趣趟撑播撞撤增聪鞋蕉蔬横槽樱橡飘醋醉震霉瞒题暴瞎影踢踏踩踪蝶蝴嘱墨镇靠稻黎稿稼箱箭篇僵躺僻德艘膝膛熟摩颜毅糊遵潜潮懂额慰劈\n16画\n操燕薯薪薄颠橘整融醒餐嘴蹄器赠默镜赞篮邀衡膨雕磨凝辨辩糖糕燃澡激懒壁避缴\n17画\n戴擦鞠藏霜霞瞧蹈螺穗繁辫赢糟糠燥臂翼骤\n18画\n鞭覆蹦镰翻鹰\n19画\n警攀蹲颤瓣爆疆\n20画\n壤耀躁嚼嚷籍魔灌\n21画\n蠢霸露\n22画\n囊\n23画\n罐\n次常用字编辑\n次常用字共计1000字\n2画\n匕刁\n4画\n丐歹戈夭仑讥冗邓\n5画\n艾夯凸卢叭叽皿凹囚矢乍尔冯玄\n6画\n邦迂邢芋芍吏夷吁吕吆屹廷迄臼仲伦伊肋旭匈凫妆亥汛讳讶讹讼诀弛阱驮驯纫\n7画\n玖玛韧抠扼汞扳抡坎坞抑拟抒芙芜苇芥芯芭杖杉巫杈甫匣轩卤肖吱吠呕呐吟呛吻吭邑囤吮岖牡佑佃伺囱肛肘甸狈鸠彤灸刨庇吝庐闰兑灼沐沛汰沥沦汹沧沪忱诅诈罕屁坠妓姊妒纬\n8画\n玫卦坷坯拓坪坤拄拧拂拙拇拗茉昔苛苫苟苞茁苔枉枢枚枫杭郁矾奈奄殴歧卓昙哎咕呵咙呻咒咆咖帕账贬贮氛秉岳侠侥侣侈卑刽刹肴觅忿瓮肮肪狞庞疟疙疚卒氓炬沽沮泣泞泌沼怔怯宠宛衩祈诡帚屉弧弥陋陌函姆虱三绅驹绊绎\n9画\n契贰玷玲珊拭拷拱挟垢垛拯荆茸茬荚茵茴荞荠荤荧荔栈柑栅柠枷勃柬砂泵砚鸥轴韭虐昧盹咧昵昭盅勋哆咪哟幽钙钝钠钦钧钮毡氢秕俏俄俐侯徊衍胚胧胎狰饵峦奕咨飒闺闽籽娄烁炫洼柒涎洛恃恍恬恤宦诫诬祠诲屏屎逊陨姚娜蚤骇\n10画\n耕耙秦匿埂捂捍袁捌挫挚捣捅埃耿聂荸莽莱莉莹莺梆栖桦栓桅桩贾酌砸砰砾殉逞哮唠哺剔蚌蚜畔蚣蚪蚓哩圃鸯唁哼唧唆峭峻赂赃钾铆氨秫笆俺赁倔殷耸舀豺豹颁胯胰脐脓逛卿鸵鸳馁凌凄衷郭斋疹紊瓷羔烙浦涡涣涤涧涕涩悍悯窍诺诽袒谆祟恕娩骏\n11画\n琐麸琉琅措捺捶赦埠捻掐掂掖掷掸掺勘聊娶菱菲萎菩萤干萧萨菇彬梗梧梭曹酝酗厢硅硕奢盔匾颅彪眶晤曼晦冕啡畦趾啃蛆蚯蛉蛀唬啰唾啤啥啸崎逻崔崩婴赊铐铛铝铡铣铭矫秸秽笙笤偎傀躯兜衅徘徒舶舷舵敛翎脯逸凰猖祭烹庶庵痊阎阐眷焊焕鸿涯淑淌淮淆渊淫淳淤淀涮涵惦悴惋寂窒谍谐裆袱祷谒谓谚尉堕隅婉颇绰绷综绽缀巢\n12画\n琳琢琼揍堰揩揽揖彭揣搀搓壹搔葫募蒋蒂韩棱椰焚椎棺榔椭粟棘酣酥硝硫颊雳翘凿棠晰鼎喳遏晾畴跋跛蛔蜒蛤鹃喻啼喧嵌赋赎赐锉锌甥掰氮氯黍筏牍粤逾腌腋腕猩猬惫敦痘痢痪竣翔奠遂焙滞湘渤渺溃溅湃愕惶寓窖窘雇谤犀隘媒媚婿缅缆缔缕骚\n13画\n瑟鹉瑰搪聘斟靴靶蓖蒿蒲蓉楔椿楷榄楞楣酪碘硼碉辐辑频睹睦瞄嗜嗦暇畸跷跺蜈蜗蜕蛹嗅嗡嗤署蜀幌锚锥锨锭锰稚颓筷魁衙腻腮腺鹏肄猿颖煞雏馍馏禀痹廓痴靖誊漓溢溯溶滓溺寞窥窟寝褂裸谬媳嫉缚缤剿\n14画\n赘熬赫蔫摹蔓蔗蔼熙蔚兢榛榕酵碟碴碱碳辕辖雌墅嘁踊蝉嘀幔镀舔熏箍箕箫舆僧孵瘩瘟彰粹漱漩漾慷寡寥谭褐裉隧嫡缨\n15画\n撵撩撮撬擒墩撰鞍蕊蕴樊樟橄敷豌醇磕磅碾嘶嘲嘹蝠蝎蝌蝗蝙嘿幢镊镐稽篓膘鲤鲫褒瘪瘤瘫凛憋澎潭潦澳潘澈澜澄憔懊憎翩褥谴鹤憨履嬉豫缭\n16画\n撼擂擅蕾薛薇擎翰噩橱橙瓢磺霍霎辙冀踱蹂蟆螃螟噪鹦黔穆篡篷篙篱儒膳鲸瘾瘸糙燎濒憾懈窿缰\n17画\n壕藐檬檐檩檀礁磷瞭瞬瞳瞪曙蹋蟋蟀嚎赡镣魏簇儡徽爵朦臊鳄糜癌懦豁臀\n18画\n藕藤瞻嚣鳍癞瀑襟璧戳\n19画\n攒孽蘑藻蹭蹬簸簿蟹靡癣羹鳖\n20画\n鬓攘蠕巍鳞糯譬\n21画\n霹躏髓\n22画\n蘸镶瓤\n24画\n矗";
                 font_中文.RequestCharactersInTexture(str, 24);
             }
+            return font_中文;
         }
-        else
+        // Only language values other than Portuguese, Russian and Chinese_S, even ones the enum
+        // does not name, reach this block and use this field.
+        if (font_英文 == null)
         {
-            // Every language value other than Russian and Chinese_S reaches this branch,
-            // Portuguese included, so a Portuguese setting also loads and prewarms this field.
-            if (font_英文 == null)
-            {
-                font_英文 = Resources.Load("Font/BRLNSDB_3") as Font;
-                string str = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ.,0123456789? ";
-                font_英文.RequestCharactersInTexture(str, 24);
-            }
+            font_英文 = Resources.Load("Font/BRLNSDB_3") as Font;
+            string str = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ.,0123456789? ";
+            font_英文.RequestCharactersInTexture(str, 24);
         }
-
+        return font_英文;
     }
     void Start()
     {
-        Font curFont = null;
-        // The saved int is cast to LanguageType, and any value without its own case, even one the
-        // enum does not name, gets font_英文.
-        switch ((LanguageType)MainData.Instance.gameSave.curLanguageType)
-        {
-            case LanguageType.Chinese_S:
-                curFont = font_中文;
-                break;
-            case LanguageType.Portuguese:
-                curFont = font_葡萄牙语;
-                break;
-            case LanguageType.Russian:
-                curFont = font_俄语;
-                break;
-            default:
-                curFont = font_英文;
-                break;
-        }
+        // The language is read again here, and LoadFont loads its font if Awake ran under another
+        // language, so the texts never get a field that was left unloaded.
+        Font curFont = LoadFont(MainData.Instance.gameSave.curLanguageType);
         // Passing true includes inactive children, and the search also covers this object's own
         // Text, so texts that are shown later get the font too.
         Text[] texts = transform.GetComponentsInChildren<Text>(true);
         foreach (var item in texts)
         {
-            // If the chosen static field is still null, the Text is given a null font.
+            // curFont is null only if the Russian font asset failed to load; the other languages
+            // throw inside LoadFont before returning a null font.
             item.font = curFont;
         }
     }
